The bevel command checks the bevel length against both whole pipes, although only the part from the corner to the kept end remains. A short remaining side is therefore turned inside out, while a short pipe that would be extended far enough is refused. Clicking a pipe right at its end can also keep the wrong end, and a pipe without a click point is bevelled at its start, wherever the corner lies.

The check should use the remaining side. Where a click cannot decide, the end farther from the corner should stay. Parallel pipes should always end silently, even short ones.

The order of steps in ExecuteNonInteractive causes the first problem. It computes _singleFaseLength, calls IsValidFaseLength, and only then looks for the intersection and trims both lines. IsValidFaseLength compares _singleFaseLength with the Length of each line, so at that moment it sees the whole pipes as they are in the drawing. The comment above the check even says that it uses the lengths before trimming.

What matters for a bevel is the distance from the intersection to the end that is kept, because the start point is pulled back along exactly that stretch. The whole length can be larger than this distance, when the intersection cuts the pipe, or smaller, when the pipe is extended to reach the intersection. The present check is therefore wrong in both directions.

Take a FaseLength of 0.5, which gives a _singleFaseLength of 0.25, and a pipe from (0,0) to (10,0) with the intersection at (0.1,0) and a click close to the start. The present check compares 0.25 with 10 and passes. The trim sets the line to (0.1,0)-(0,0), and the pull-back then moves the start to (-0.15,0), which lies beyond the kept end. The pipe now points the other way and lies outside its old extent. With the remaining side measured, 0.25 is compared with 0.1, and the user gets the existing message naming 0.50.

The opposite case is a pipe from (0,0) to (0.2,0) whose intersection lies at (1.2,0). At present 0.25 is not less than 0.2, so the command refuses. After the extension the pipe would be 1.2 long, which leaves ample room for the bevel. With the new check 0.25 is compared with 1.2, and the pipe ends up as (0.95,0)-(0,0).

The second problem is in KürzeRohrWennNötig. It builds a segment from the pipe's start to the intersection and keeps the start if the point closest to the click is on that segment. This is correct while the intersection lies inside the pipe or beyond its end. If the intersection lies before the start, however, the segment leads away from the pipe and touches it only at the start point itself.

A click at or just past the start probably gives exactly that start point as the closest point, since GetClosestPointTo_ is called on the segment. For the pipe (0,0)-(10,0), an intersection at (-2,0) and such a click, the start is on the helper segment and is kept. The line becomes (-2,0)-(0,0), and the ten metres of real pipe are gone. If the intersection coincides with the start, the same click even gives a line of zero length. People do click near the corner that they want to bevel, so this is not far-fetched.

The third problem is the early return for a missing click point. The line stays unchanged, yet the bevel step still relies on the start being the intersection, as the comment before the two trims says. For a pipe (0,0)-(4,0) whose corner is at (4,0), the start moves to (0.25,0), and the bevel line is attached there, at the far end from the corner. SmartPipeCommand resolves this command through CommandInterpreter, so pipes may well be handed over without a click. Whether it does so still has to be checked.

One rule covers the last two problems. Only an intersection strictly inside the pipe leaves two sides to choose from, and there the click decides as it does today. In every other case the end farther from the intersection is the only sensible one to keep. Without a click I use the same farther end for an intersection inside the pipe as well, which means the longer side stays. If both sides are equally long, I keep the end point, so the start is the one that moves.

For a pipe without a click whose start already lies on the intersection, this gives the same result as today, because the farther end is the end point. Other pipes without a click change visibly: they are now trimmed or extended to the corner, even when the bevel length is zero. That agrees with the comment in ErstelleFaseRohrWennNötig, which says that both pipes are left meeting at the intersection.

I considered moving the check behind the two trims and leaving the rest alone. That would measure the right lengths, but the exception would then be thrown after SetPoints had already changed both line objects. Today a refused bevel leaves them untouched, and I want to keep that. So the kept end has to be known before anything is modified.

That suggests a small private class, Rohrschenkel, which holds the line, the intersection and the kept end. Its constructor only calculates, its Length feeds IsValidFaseLength, and KürzeAufSchnittpunkt performs the trim once the check has passed. The alternative is to pass the intersection and two loose end points through several methods, where they could easily be paired with the wrong line. The two _zuFasendeLine fields give way to two Rohrschenkel fields.

The intersection now has to be computed before the check, and this has one side effect. Two parallel pipes of which one is too short currently cause the exception, although there is no corner at all. They will now reach the null intersection first, and the command ends without changes, just as it does for longer parallel pipes. The collinear case still returns before all of this. The exception type and its message stay as they are, and so does the strict comparison, so a remaining side exactly as long as _singleFaseLength is still refused.

The order of drawing operations stays too. Both trims run first, then the pull-back and the bevel line, which is still fetched by the first pipe's handle, and then the updates. MehrfachFasen still decides only whether the first line is written. In that mode the first pipe's remaining side is checked as well, which is right, because the bevel line has to start on that pipe.

Tests should pin down the short remaining side, which must throw with 0.50 in the message and leave both lines unchanged, and the short pipe that becomes long enough by extension. They should also cover a click at the start with the intersection before it or exactly on it, where the end point must survive. For a missing click, one test with the corner at the start and one with the corner at the end are enough. A click on either side of an inner intersection should confirm that the ordinary choice is unaffected, and a short parallel pair should end without an exception.

@@ -1,7 +1,9 @@
 /*
  * Bevels the corner between two pipes. GetUserInput picks a first pipe and a pipe to connect,
  * asking only for those not yet set. ExecuteNonInteractive trims or extends both lines to their
- * virtual intersection, keeping the clicked side of each. When the first pipe's logical layer
+ * virtual intersection, keeping the clicked side of each, or the end farther from the
+ * intersection where no click decides. A kept side too short for the bevel is rejected before
+ * any line is changed. When the first pipe's logical layer
  * gives a positive bevel length, it pulls both start points back by half that length and joins
  * them with a bevel line before writing the changes to the drawing.
  */
@@ -29,8 +31,8 @@
         /// Half of the layer's FaseLength; each pipe is pulled back by this along its own line.
         /// </summary>
         private double _singleFaseLength;
-        private CadLine _zuFasendeLine1;
-        private CadLine _zuFasendeLine2;
+        private Rohrschenkel _schenkel1;
+        private Rohrschenkel _schenkel2;
 
         /// <summary>
         /// When true, the first pipe line is not written back with Update at the end of
@@ -50,40 +52,45 @@
 
         public override void ExecuteNonInteractive()
         {
-            _zuFasendeLine1 = CadDocument.Drawing.CadObjects.GetCadObject(Rohr1.Handle) as CadLine;
-            _zuFasendeLine2 = CadDocument.Drawing.CadObjects.GetCadObject(Rohr2.Handle) as CadLine;
+            var line1 = CadDocument.Drawing.CadObjects.GetCadObject(Rohr1.Handle) as CadLine;
+            var line2 = CadDocument.Drawing.CadObjects.GetCadObject(Rohr2.Handle) as CadLine;
 
             // Collinear pipes have no corner to bevel.
-            if (_zuFasendeLine1.LineSegment3d.IsCollinearTo_(_zuFasendeLine2.LineSegment3d))
+            if (line1.LineSegment3d.IsCollinearTo_(line2.LineSegment3d))
                 return;
 
             _singleFaseLength =
-                LogicalLayers.Instance.TryGetLogicalLayerByCadLayerId(_zuFasendeLine1.LayerID).FaseLength*0.5;
-            // Example: FaseLength 0.5 gives 0.25, so a pipe 0.2 long fails and the message names
-            // 0.50. The check uses the lengths before trimming to the intersection.
+                LogicalLayers.Instance.TryGetLogicalLayerByCadLayerId(line1.LayerID).FaseLength*0.5;
+
+            // Intersection of the infinite extensions; null for parallel lines ends the command
+            // without changes.
+            var intersection = line1.LineSegment3d.GetVirtualIntersectionWith(line2.LineSegment3d);
+            if (intersection == null) return;
+
+            // Creating the legs changes no line, so a rejected bevel leaves both pipes as they were.
+            _schenkel1 = new Rohrschenkel(line1, Rohr1.SelectedByPoint, intersection.Value);
+            _schenkel2 = new Rohrschenkel(line2, Rohr2.SelectedByPoint, intersection.Value);
+
+            // Example: FaseLength 0.5 gives 0.25, so a leg 0.2 long fails and the message names
+            // 0.50. The check uses the lengths from the intersection to the kept ends.
             if (!IsValidFaseLength())
             {
                 throw new InvalidUserOperationException(
                     $"Zum Anfasen muss der Abstand größer sein als {_singleFaseLength*2:0.00} Meter.");
             }
 
-            // Intersection of the infinite extensions; null for parallel lines ends the command
-            // without changes.
-            var intersection = _zuFasendeLine1.LineSegment3d.GetVirtualIntersectionWith(_zuFasendeLine2.LineSegment3d);
-            if (intersection == null) return;
-
             // Both trims must run before the bevel, because KürzeRohrFürFase moves each start
             // point and relies on it being the intersection.
-            KürzeRohrWennNötig(_zuFasendeLine1, Rohr1.SelectedByPoint, intersection.Value);
-            KürzeRohrWennNötig(_zuFasendeLine2, Rohr2.SelectedByPoint, intersection.Value);
+            _schenkel1.KürzeAufSchnittpunkt();
+            _schenkel2.KürzeAufSchnittpunkt();
 
             ErstelleFaseRohrWennNötig();
 
             if (!MehrfachFasen)
             {
-                CadDocument.Drawing.CadObjects.Update(_zuFasendeLine1, true);
-            }
-            CadDocument.Drawing.CadObjects.Update(_zuFasendeLine2, true);
+                CadDocument.Drawing.CadObjects.Update(line1, true);
+            }
+            CadDocument.Drawing.CadObjects.Update(line2, true);
             // Clearing Rohr2 while keeping Rohr1 makes the next GetUserInput ask only for another
             // pipe to connect.
             Rohr2 = null;
@@ -111,24 +118,6 @@
         }
 
         /// <summary>
-        /// Makes the intersection the start and keeps the endpoint on the clicked side. Example:
-        /// line (0,0)-(10,0), intersection (4,0) and a click near (1,0) give (4,0)-(0,0). Without a
-        /// click point the line stays unchanged.
-        /// </summary>
-        private void KürzeRohrWennNötig(CadLine rohr, Point3d? selectedPoint, Point3d intersectionPoint)
-        {
-            if (selectedPoint == null)
-                return;
-
-            var distanceToIntersection = new LineSegment3d(rohr.LineSegment3d.StartPoint, intersectionPoint);
-
-            var closestPointOnRohr1 = rohr.LineSegment3d.GetClosestPointTo_(selectedPoint.Value);
-
-            rohr.SetPoints(intersectionPoint,
-                distanceToIntersection.IsOn(closestPointOnRohr1) ? rohr.LineSegment3d.StartPoint : rohr.LineSegment3d.EndPoint);
-        }
-
-        /// <summary>
         /// Moves the start point along the line's direction vector scaled by _singleFaseLength,
         /// away from the intersection, since the start now lies there.
         /// </summary>
@@ -144,13 +133,13 @@
             // intersection.
             if (_singleFaseLength > 0)
             {
-                KürzeRohrFürFase(_zuFasendeLine1);
-                KürzeRohrFürFase(_zuFasendeLine2);
+                KürzeRohrFürFase(_schenkel1.Line);
+                KürzeRohrFürFase(_schenkel2.Line);
 
                 // The bevel line is fetched by the first pipe's handle and set between the two
                 // shortened start points before it is added.
-                var faseRohr = CadDocument.Drawing.CadObjects.GetCadObject(_zuFasendeLine1.Handle) as CadLine;
-                faseRohr.SetPoints(_zuFasendeLine1.StartPoint, _zuFasendeLine2.StartPoint);
+                var faseRohr = CadDocument.Drawing.CadObjects.GetCadObject(_schenkel1.Line.Handle) as CadLine;
+                faseRohr.SetPoints(_schenkel1.Line.StartPoint, _schenkel2.Line.StartPoint);
 
                 CadDocument.Drawing.CadObjects.Add(faseRohr, true);
             }
@@ -158,8 +147,62 @@
 
         private bool IsValidFaseLength()
         {
-            // Strict comparison, so a half length equal to a pipe's length is rejected.
-            return _singleFaseLength < _zuFasendeLine1.Length && _singleFaseLength < _zuFasendeLine2.Length;
+            // Strict comparison, so a half length equal to a leg's length is rejected.
+            return _singleFaseLength < _schenkel1.Length && _singleFaseLength < _schenkel2.Length;
+        }
+
+        /// <summary>
+        /// The side of a pipe that remains at the corner, from the intersection to the kept end.
+        /// </summary>
+        private sealed class Rohrschenkel
+        {
+            private readonly Point3d _schnittpunkt;
+            private readonly Point3d _verbleibendesEnde;
+
+            public Rohrschenkel(CadLine line, Point3d? selectedPoint, Point3d intersectionPoint)
+            {
+                Line = line;
+                _schnittpunkt = intersectionPoint;
+                _verbleibendesEnde = ErmittleVerbleibendesEnde(line, selectedPoint, intersectionPoint);
+            }
+
+            public CadLine Line { get; }
+
+            public double Length => _schnittpunkt.DistanceTo(_verbleibendesEnde);
+
+            /// <summary>
+            /// Makes the intersection the start of the line and the kept end its end.
+            /// </summary>
+            public void KürzeAufSchnittpunkt()
+            {
+                Line.SetPoints(_schnittpunkt, _verbleibendesEnde);
+            }
+
+            /// <summary>
+            /// Keeps the clicked side when the intersection lies inside the pipe. Example: line
+            /// (0,0)-(10,0), intersection (4,0) and a click near (1,0) keep (0,0). In all other
+            /// cases, and without a click point, the end farther from the intersection is kept.
+            /// </summary>
+            private static Point3d ErmittleVerbleibendesEnde(CadLine line, Point3d? selectedPoint, Point3d intersectionPoint)
+            {
+                var segment = line.LineSegment3d;
+
+                // An intersection on or beyond an end leaves only one side, whatever was clicked.
+                var isInsidePipe = segment.IsOn(intersectionPoint)
+                    && !intersectionPoint.IsEqualTo(segment.StartPoint)
+                    && !intersectionPoint.IsEqualTo(segment.EndPoint);
+
+                if (selectedPoint == null || !isInsidePipe)
+                {
+                    return intersectionPoint.DistanceTo(segment.StartPoint) > intersectionPoint.DistanceTo(segment.EndPoint)
+                        ? segment.StartPoint
+                        : segment.EndPoint;
+                }
+
+                var startSide = new LineSegment3d(segment.StartPoint, intersectionPoint);
+                var closestPointOnPipe = segment.GetClosestPointTo_(selectedPoint.Value);
+                return startSide.IsOn(closestPointOnPipe) ? segment.StartPoint : segment.EndPoint;
+            }
         }
     }
 }
